The exported OBJ says nothing about how the surface is shaded: it holds positions, texture coordinates and faces, but no normals. Every program that opens it has to guess, so folds can look faceted or differ from what the user saw in the app.

The cloth and every piece of trim should carry normals. As posed, those should be the ones on screen; laid out flat, or where a mesh has none, they should suit the written positions, smooth across split seams while sharp edges stay sharp. Positions, texture coordinates, materials and status messages stay as they are.

The export writes each object as `v` lines, optional `vt` lines and faces, and `Corner` only ever emits a position index with, when there are coordinates, a texture index behind it. Nowhere does a `vn` line appear. The only shading hint in the file is `s 1`, which asks the reader to smooth the object but leaves how to do so entirely to that reader.

That is a weak promise for something meant to be put on a render. Some importers compute their own normals from the smoothing group, some ignore it and shade each face flat, and vertices that are split come out as a visible line in many of them. The cloth is all soft folds, so this is where a guess shows most. The mesh normally already knows the right answer, and the export simply drops it.

There are two situations, and they need different sources. When `flat` is false the code writes `c.cloth.mesh.vertices` as they stand, so the matching normals are `c.cloth.mesh.normals`: same mesh, same moment, and the directions the lighting in the scene uses. Recomputing them would only risk a result that differs from what the user is looking at.

When `flat` is true the positions come from `PositionsFor(ctx)`, not from the mesh. The mesh's normals still belong to the folded shape, so attaching them to flat positions would paint ghost folds onto a flat cloth. Here I have to derive normals from the positions actually being written. The same path also serves a mesh with no normals, for which Unity hands back an empty array; comparing its length with the number of positions catches that, just as the existing check on `uv` does.

I could ask Unity to do the derivation by building a temporary `Mesh` and calling `RecalculateNormals`. That means another object to destroy on every path, and it treats each split vertex separately, so a seam gets a crease. A small static function over arrays fits how `WriteObject` already works, needs no cleanup and gives me control over seams.

The derivation sums the cross product of two edges of each triangle into its three corners. That product is as long as twice the triangle's area, so large triangles count for more than slivers, and a degenerate triangle adds nothing. With corners (0,0,0), (0,0,1) and (1,0,0) in that order, the product is (0,1,0), which is the front side in Unity's convention. The order matters: the function must receive the triangles as Unity stores them, before the export turns them around.

Next come the split vertices. A tube typically has two columns of vertices at the join, and each sees only the triangles on its own side, so their separate normals disagree slightly. I group vertices whose positions round to the same hundred-thousandth of a unit and let each add in the neighbours whose direction is within 60 degrees of its own. Rounding is needed because the last column of a circle often lands a hair away from the first. A pair sitting just either side of a rounding boundary can still be missed; that leaves a faint crease there and nothing worse.

The angle limit is what keeps this from harming real edges. A cap meeting a side at 90 degrees has a dot product of zero, below the half that is required, so both keep their own direction. Two sheets of cloth lying back to back are at 180 degrees and never mix, which matters because merging them would cancel both to nothing. The comparison is always against the summed directions from the first pass, and results go into a separate array, so the outcome does not depend on the order in which vertices are visited.

Normalising needs one piece of care. Unity's `Vector3.normalized` returns zero for vectors shorter than about 0.00001, and these sums are area sized. A triangle with two perpendicular edges of 0.003 has a product of length 0.000009, so fine trim would come out with zero normals. I divide by the magnitude myself and fall back to `Vector3.up` only when the sum is truly zero, for example for a vertex no triangle uses. Something valid has to be written there, because every vertex needs its line.

The mirror has to be applied as well. Positions go out with x negated and triangles are wound the other way to match. A normal is a direction in the same space, so it takes the same negation: a slope whose normal is (0.6, 0.8, 0) is written as `vn -0.6 0.8 0`. Leaving x alone would light left-facing folds from the right, an error that is easy to miss on a nearly symmetrical cloth. No extra sign flip is needed, since the reversed winding already makes the face direction agree with the mirrored normal.

For indices, I considered a third running counter beside `v` and `vt`. Texture coordinates need theirs because trim has none and the two counts drift apart. Normals are different: `NormalsFor` always returns exactly one per position, for cloth and trim alike, so their numbering is identical to the positions' throughout the file. Reusing `vBase` avoids a `ref` parameter that would always hold the same value, and I note that beside the counters so that nobody later makes normals optional for one object only.

Concretely, the third vertex of the cloth, index 2 with both bases at 1, gives the corner `3/3` today and `3/3/3` afterwards. If the cloth had four vertices, the first trim vertex would be `5` today and `5//5` afterwards; the empty middle field is how OBJ says there is a normal but no texture coordinate. The comment in `WriteObject` saying trim gets faces with positions only stops being true, so it has to change along with the code.

Files grow by one line per vertex and one more index per corner. That is ordinary for OBJ, and the vertex total still comes from the length of the position arrays, so the reported count does not move. I leave `s 1` in place: readers that honour explicit normals use those, and it remains useful to any that do not. The scene setup only assigns `controller`, `layeredExporter` and `layerManager`, none of which is involved, so the wiring needs nothing.

A test should pin down the written text for a small mesh: as many `vn` as `v` lines, the negated x, and both corner forms, with trim indices continuing correctly after the cloth. For the derived path, I want a flat sheet giving straight-up normals, a split tube seam giving equal normals on both sides, a box edge staying hard, and very small triangles still giving unit length. What remains to be checked in the app is that the cloth refreshes its mesh normals whenever it moves; it probably does, since the scene is lit from them.

@@ -18,6 +18,12 @@
     ///
     /// Texture coordinates are the cloth's own, passed through unchanged. The mirror is an x
     /// negation and leaves u and v alone.
+    ///
+    /// Every vertex carries a normal, so a renderer shades the folds the way they are shaded
+    /// here instead of guessing from the faces. A normal takes the same x negation as its
+    /// position. What is written as posed uses the normals it is shown with; what is laid out
+    /// flat has them worked out from the flat positions, since the shown ones belong to the
+    /// folds.
     /// </summary>
     public class FabricExporter : MonoBehaviour
     {
@@ -134,13 +140,17 @@
             mtl.Append("# JalnoNor Fabric export\n");
 
             // OBJ indices start at 1 and run across the whole file, so v and vt carry on from one
-            // object to the next instead of starting again.
+            // object to the next instead of starting again. Every position has exactly one normal,
+            // in the same order, so v numbers the normals too and they need no count of their own.
             int v = 1, vt = 1, verts = 0;
 
             // Flat export asks the cloth for posed positions from the context; otherwise the
             // mesh's current vertices are written as they stand.
             Vector3[] cp = flat ? c.cloth.PositionsFor(ctx) : c.cloth.mesh.vertices;
-            WriteObject(obj, "Fabric", "Fabric", cp, c.cloth.mesh.uv, c.cloth.mesh.triangles, ref v, ref vt);
+            int[] ct = c.cloth.mesh.triangles;
+            // The mesh's own normals fit only the mesh's own positions, so flat passes none.
+            Vector3[] cn = NormalsFor(cp, ct, flat ? null : c.cloth.mesh.normals);
+            WriteObject(obj, "Fabric", "Fabric", cp, cn, c.cloth.mesh.uv, ct, ref v, ref vt);
             verts += cp.Length;
             mtl.Append("newmtl Fabric\n");
             mtl.Append("Ka 0 0 0\nKd 1 1 1\n");
@@ -166,7 +176,9 @@
                     // The material name drops spaces and the object name turns them into
                     // underscores; OBJ and MTL split their statements on whitespace.
                     string mat = pr.name.Replace(" ", "");
-                    WriteObject(obj, pr.name.Replace(" ", "_"), mat, pp, null, pr.mesh.triangles, ref v, ref vt);
+                    int[] pt = pr.mesh.triangles;
+                    Vector3[] pn = NormalsFor(pp, pt, flat ? null : pr.mesh.normals);
+                    WriteObject(obj, pr.name.Replace(" ", "_"), mat, pp, pn, null, pt, ref v, ref vt);
                     verts += pp.Length;
                     mtl.Append("newmtl ").Append(mat).Append('\n');
                     mtl.Append("Ka 0 0 0\n");
@@ -190,12 +202,15 @@
                 + (flat ? "flat" : "as shown") + ") to " + dir + ".";
         }
 
-        /// <summary>Append one o-block, with its mirrored positions and its own coordinates.</summary>
+        /// <summary>
+        /// Append one o-block, with its mirrored positions and normals and its own coordinates.
+        /// There must be one normal per position.
+        /// </summary>
         static void WriteObject(StringBuilder sb, string objName, string matName,
-            Vector3[] pos, Vector2[] uv, int[] tris, ref int vBase, ref int vtBase)
+            Vector3[] pos, Vector3[] nrm, Vector2[] uv, int[] tris, ref int vBase, ref int vtBase)
         {
             // UVs are written only when there is one per vertex; trim is passed null and gets
-            // faces with positions only.
+            // faces with positions and normals only.
             bool hasUv = uv != null && uv.Length == pos.Length;
             sb.Append("o ").Append(objName).Append('\n');
             for (int i = 0; i < pos.Length; i++)
@@ -203,6 +218,9 @@
             if (hasUv)
                 for (int i = 0; i < uv.Length; i++)
                     sb.Append("vt ").Append(F(uv[i].x)).Append(' ').Append(F(uv[i].y)).Append('\n');
+            // A normal is a direction in the same mirrored space, so its x is negated as well.
+            for (int i = 0; i < nrm.Length; i++)
+                sb.Append("vn ").Append(F(-nrm[i].x)).Append(' ').Append(F(nrm[i].y)).Append(' ').Append(F(nrm[i].z)).Append('\n');
 
             sb.Append("usemtl ").Append(matName).Append('\n');
             sb.Append("s 1\n");
@@ -224,10 +242,65 @@
             if (hasUv) vtBase += uv.Length;
         }
 
+        /// <summary>
+        /// One normal per position, in Unity's space: the shown ones when they fit, otherwise
+        /// worked out from the positions and Unity's own triangle order.
+        /// </summary>
+        static Vector3[] NormalsFor(Vector3[] pos, int[] tris, Vector3[] shown)
+        {
+            // A mesh without normals hands back an empty array, which fails the count.
+            if (shown != null && shown.Length == pos.Length) return shown;
+
+            // The cross product is as long as twice the triangle's area, so a large triangle
+            // counts for more than a sliver and a degenerate one for nothing.
+            Vector3[] own = new Vector3[pos.Length];
+            for (int i = 0; i + 2 < tris.Length; i += 3)
+            {
+                int a = tris[i], b = tris[i + 1], d = tris[i + 2];
+                Vector3 n = Vector3.Cross(pos[b] - pos[a], pos[d] - pos[a]);
+                own[a] += n;
+                own[b] += n;
+                own[d] += n;
+            }
+
+            // A seam has two vertices in one place, each knowing only the triangles on its side.
+            // Rounding finds them even when the two sides differ in the last digits.
+            Dictionary<Vector3Int, List<int>> places = new Dictionary<Vector3Int, List<int>>();
+            for (int i = 0; i < pos.Length; i++)
+            {
+                Vector3Int key = Vector3Int.RoundToInt(pos[i] * 100000f);
+                List<int> at;
+                if (!places.TryGetValue(key, out at)) places[key] = at = new List<int>();
+                at.Add(i);
+            }
+
+            Vector3[] result = new Vector3[pos.Length];
+            foreach (List<int> at in places.Values)
+                for (int i = 0; i < at.Count; i++)
+                {
+                    Vector3 self = own[at[i]];
+                    Vector3 sum = self;
+                    // Only neighbours within 60 degrees join in: a hard edge stays hard, and the
+                    // two faces of a cloth never cancel each other out.
+                    for (int k = 0; k < at.Count; k++)
+                    {
+                        Vector3 other = own[at[k]];
+                        if (k != i && Vector3.Dot(self, other) > 0.5f * self.magnitude * other.magnitude) sum += other;
+                    }
+                    // Not Vector3.normalized: it gives zero for the short sums of tiny triangles.
+                    float len = sum.magnitude;
+                    result[at[i]] = len > 0f ? sum / len : Vector3.up;
+                }
+            return result;
+        }
+
+        /// <summary>One face corner: "v/vt/vn", or "v//vn" without coordinates.</summary>
         static void Corner(StringBuilder sb, int i, int vBase, int vtBase, bool hasUv)
         {
-            sb.Append(i + vBase);
-            if (hasUv) sb.Append('/').Append(i + vtBase);
+            sb.Append(i + vBase).Append('/');
+            if (hasUv) sb.Append(i + vtBase);
+            // the normal has the same number as the position.
+            sb.Append('/').Append(i + vBase);
         }
 
         static string F(float v)
